The "平均线路重复系数分析" chart is titled as an average, but it adds up every route repeat ratio in an ORG_GROUP, so a group with more rows simply shows a bigger number. One empty or malformed ratio string throws and breaks the whole chart, and parsing depends on the server's culture. The route network and route density fields are loaded but never charted. Ratio and density charts should show a per-group average that ignores missing or unreadable values, whatever the server culture. Density charts should be added alongside the existing charts.

Today every chart on `SplysecuNetInvest` goes through the single `ToChart` extension. That extension groups rows by `ORG_GROUP`, sorts the distinct groups, and adds `rows.Where(...).Sum(selector)` for each group. Summing is right for the first three charts. Route network length, route length and route count are totals, and a group's total is the sum of its rows.

The repeat ratio is different, and its chart title says so: it is an average coefficient. Summing ratios gives a number with no meaning that grows with the row count. Take a group with ratios "1.2" and "1.8". It plots as 3.0, which is more than any single row and looks like a badly duplicated network. The intended value is 1.5. The cause is plain. `ChartRouteRepeatRatio` reuses the sum-only extension because that is the only aggregation the file offers.

The parsing inside that getter has its own weakness. The selector calls `decimal.Parse(r.ROUTE_REPEAT_RATIO)` with the current culture and only guards against null. An empty string or any stray text throws `FormatException` from a property getter. The controller fills `Rows` straight from `report.Query<SplysecuNetInvestModel>("splysecu-netinvest")`, so the exception probably surfaces while the model is being serialized, and the whole response fails because of one bad cell. The value is stored as a string, presumably with a dot decimal separator. On a server whose culture uses a comma, "1.2" would either throw or be read wrongly.

The model also carries `ROUTENET_DENSITY` and `ROUTE_DENSITY`, and nothing charts them. Densities are per-area rates like the ratio, so a sum across rows is meaningless for them too. They need an average.

So the real gap is a second way to aggregate a group: a mean that skips values that are not there. Once that exists, the ratio chart can be corrected and the two density charts come almost for free.

The file suggests one obvious way to do it: copy the body of `ToChart` into a new method and swap `Sum` for `Average`. That would leave three near-identical loops, counting the `SplysecuStdcoeffby10thModel` overload. Each would carry its own copy of the index-alignment rule between `category` and `value`. I would rather pull the shared part into one private generic helper, `BuildChart<T>`. It takes the rows, the title, a key selector and a function that reduces a group to one decimal. Category building stays exactly as now: `Select(key).Distinct().OrderBy(key => key).ToList()`, then one value per category in that order. So the ordering and the string equality used for matching keys do not change. Both existing `ToChart` overloads become one-line calls that pass `group => group.Sum(selector)`. Their signatures stay as they are, so every current caller still compiles and gets the same charts.

I also considered a flag or enum parameter on `ToChart` to pick between sum and average. I prefer a separate `ToAverageChart` extension, because the two cases need different selector types. An average has to tell "no value" apart from zero, so its selector returns `decimal?`, while sums keep returning plain `decimal`. A flag would force nullable selectors onto the sum charts for no reason.

`ToAverageChart` keeps only the non-null selector results of a group and returns their `Average()`. If nothing is left it returns 0, which matches how an empty or all-null group looks today. I apply it only to `SplysecuNetInvestModel`. The yearly model's fields are not something I should assume, and its chart stays a sum.

For the ratio itself I add a small private `ParseRatio` on `SplysecuNetInvest`. It returns null for null, empty or whitespace input. Otherwise it uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns null when the text cannot be read. That needs a `System.Globalization` using. Invariant parsing is a deliberate, visible change. It makes "1.2" mean 1.2 on every server, which is presumably how the values are stored. A bad value now drops out of its group's average instead of throwing. I considered plotting bad values as 0, but a fake zero would drag the mean down, and skipping is the more honest result for an average.

Some examples with the new code. Group A has ratios "1.2", "1.8" and null. The old code gives 1.2 + 1.8 + 0 = 3.0. The new code averages only 1.2 and 1.8, giving 1.5. Group B has "1.4" and "". The old getter throws, so no chart comes out at all. The new code gives 1.4. Group C has only nulls: 0 before and 0 after.

For densities, group A with `ROUTENET_DENSITY` values 10 and 20 plots 15 under "线网密度分析". `ROUTE_DENSITY` works the same way under "线路密度分析". These selectors return `int`, which converts implicitly to `decimal?`. A density of 0 is a real value, because the field is not nullable, and it counts toward the mean. The new properties follow the existing pattern: they are rebuilt from `Rows` on every read, and `Rows` starts as an empty list, so they work before data is assigned. An empty `Rows` gives empty `category` and `value` lists, as the other charts already do.

I am not rounding the averages. A group of three can produce a long repeating decimal, but the existing charts never round either, so formatting stays with the display side. I update the class summary to say that totals are summed and ratios and densities are averaged. The old comment about current-culture parsing and `FormatException` becomes false, so I replace it. The alignment comment moves into `BuildChart`, worded for any key, and the `QUERY_YEAR` note stays on its overload, because years still sort as text.

A test should pin down several things:
- The three total charts still produce the same categories and sums as today.
- The ratio chart averages per `ORG_GROUP` and skips null, empty and non-numeric entries.
- An all-missing group yields 0.
- "1.2" parses as 1.2 under a culture with a comma separator.
- Density averages come out as in the examples above.
- The `SplysecuStdcoeffby10thModel` chart keeps its text-sorted years and summed values.

@@ -1,6 +1,7 @@
 using Com.DortaLio.Bus.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -11,7 +12,8 @@
         public List<SplysecuNetInvestModel> Rows { get; set; }
 
         /// <summary>
-        /// Chart properties are rebuilt from Rows on every read.
+        /// Chart properties are rebuilt from Rows on every read. Lengths and counts are summed per
+        /// ORG_GROUP; ratios and densities are averaged per ORG_GROUP.
         /// </summary>
         public Chart ChartRouteNetLength
         {
@@ -41,18 +43,25 @@
         {
             get
             {
-                return Rows.ToChart("平均线路重复系数分析", r => {
-                    if (r.ROUTE_REPEAT_RATIO != null)
-                    {
-                        // Parsed with the current culture. An empty or non-numeric string throws
-                        // FormatException, while null plots as 0.
-                        return decimal.Parse(r.ROUTE_REPEAT_RATIO);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
+                // Averaged per group. Null, empty or non-numeric ratios are left out of the average
+                // instead of counting as 0 or failing the whole chart.
+                return Rows.ToAverageChart("平均线路重复系数分析", r => ParseRatio(r.ROUTE_REPEAT_RATIO));
+            }
+        }
+
+        public Chart ChartRouteNetDensity
+        {
+            get
+            {
+                return Rows.ToAverageChart("线网密度分析", r => r.ROUTENET_DENSITY);
+            }
+        }
+
+        public Chart ChartRouteDensity
+        {
+            get
+            {
+                return Rows.ToAverageChart("线路密度分析", r => r.ROUTE_DENSITY);
             }
         }
 
@@ -60,6 +69,24 @@
         {
             // Rows starts empty so the chart getters work before any data is assigned.
             Rows = new List<SplysecuNetInvestModel>();
+        }
+
+        /// <summary>
+        /// Reads a stored ratio independently of the server culture. Returns null when the text is
+        /// missing or not a number, so the value is skipped rather than plotted.
+        /// </summary>
+        private static decimal? ParseRatio(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal ratio;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out ratio))
+            {
+                return ratio;
+            }
+            return null;
         }
     }
 
@@ -91,30 +118,38 @@
     {
         public static Chart ToChart(this List<SplysecuNetInvestModel> rows, string title, Func<SplysecuNetInvestModel, decimal> selector)
         {
-            Chart chart = new Chart();
-            chart.title = title;
-            // Categories are the distinct ORG_GROUP values in sorted order. value[i] is the sum
-            // for category[i], so both lists stay index-aligned.
-            chart.category = rows.Select(r => r.ORG_GROUP).Distinct().OrderBy(group => group).ToList();
-            foreach (string category in chart.category)
+            // Categories are the distinct ORG_GROUP values; each value is the group's sum.
+            return BuildChart(rows, title, r => r.ORG_GROUP, group => group.Sum(selector));
+        }
+
+        public static Chart ToAverageChart(this List<SplysecuNetInvestModel> rows, string title, Func<SplysecuNetInvestModel, decimal?> selector)
+        {
+            // Same ORG_GROUP categories as ToChart, but each value is the mean of the non-null
+            // selector results in the group. A group without any value plots as 0.
+            return BuildChart(rows, title, r => r.ORG_GROUP, group =>
             {
-                chart.value.Add(
-                    rows.Where(r => r.ORG_GROUP == category).Sum(selector)
-                 );
-            }
-            return chart;
+                List<decimal> values = group.Select(selector).Where(v => v.HasValue).Select(v => v.Value).ToList();
+                return values.Count > 0 ? values.Average() : 0;
+            });
         }
 
         public static Chart ToChart(this List<SplysecuStdcoeffby10thModel> rows, string title, Func<SplysecuStdcoeffby10thModel, decimal> selector)
         {
+            // Same scheme keyed by QUERY_YEAR. Because the key is a string, years sort as text.
+            return BuildChart(rows, title, r => r.QUERY_YEAR, group => group.Sum(selector));
+        }
+
+        private static Chart BuildChart<T>(List<T> rows, string title, Func<T, string> keySelector, Func<IEnumerable<T>, decimal> aggregate)
+        {
             Chart chart = new Chart();
             chart.title = title;
-            // Same scheme keyed by QUERY_YEAR. Because the key is a string, years sort as text.
-            chart.category = rows.Select(r => r.QUERY_YEAR).Distinct().OrderBy(year => year).ToList();
+            // Categories are the distinct keys in sorted order. value[i] is the aggregate
+            // for category[i], so both lists stay index-aligned.
+            chart.category = rows.Select(keySelector).Distinct().OrderBy(key => key).ToList();
             foreach (string category in chart.category)
             {
                 chart.value.Add(
-                    rows.Where(r => r.QUERY_YEAR == category).Sum(selector)
+                    aggregate(rows.Where(r => keySelector(r) == category))
                  );
             }
             return chart;
